When a watched thread misses its deadline and the process is allowed to keep running, the watchdog cancels and unwatches the thread without telling the application. Let the application find out which thread was dropped, so it can start a replacement instead of silently losing that work.

In the branch where the process keeps running, the watchdog calls Cancel on the expired thread and then RemoveWatch on its underlying thread. Nothing there reaches the code that owns the thread. The owner would have to poll the thread's state to learn that its worker is gone. The only public event near this code is KillNow, which is static, takes no argument and by its name concerns the end of the process, so it cannot say which thread was dropped.

I add an instance event, ThreadExpired, that carries the CancelableThread. A callback passed in when the service starts would probably also work, but it would widen a signature that callers depend on and allow only one listener. An event leaves existing callers alone. I raise it after RemoveWatch, so a handler that registers a replacement is not followed by the removal of the old entry. It fires only in this branch.

The handler runs on the watchdog thread, so an escaping exception could end the watching of every other thread. I therefore catch it and log it as a watchdog error under WDSCG0031. If several handlers are attached, one that throws keeps the later ones from running for that expiry. A slow handler holds up the watchdog, and the event's comment asks for short handlers. Cancel may return before the thread has finished, so the comment also warns that the thread can still be running. Handing the event to a separate thread would avoid the delay, but that is more machinery than a brief notification needs.

Take a worker named Poller that expires in this branch. Today it is cancelled and unwatched, and its owner hears nothing. With the event, the same two steps happen and then a subscriber receives Poller's CancelableThread. If that subscriber throws InvalidOperationException, the error is logged and control goes on to the break as before. With no subscriber, the null-conditional call does nothing. A test should pin down that the event fires once with the right thread after it is unwatched, and that a throwing handler does not stop the watchdog.

@@ -174,6 +174,25 @@
         }
 
         public static event Action KillNow;
+
+        /// <summary>
+        /// Raised on the watchdog thread after an expired thread was cancelled and unwatched while
+        /// the process keeps running. The thread may still be running. Handlers must be short,
+        /// because they hold up the watchdog.
+        /// </summary>
+        public event Action<CancelableThread> ThreadExpired;
+
+        private void InvokeThreadExpired(CancelableThread thread)
+        {
+            try
+            {
+                ThreadExpired?.Invoke(thread);
+            }
+            catch (Exception exc)
+            {
+                _logger.Error(OspreyCommonLogs.WDSCG0031, "An error occured in watchdog", exc);
+            }
+        }
 
         public static void StartDoomsdayTimer()
         {
@@ -301,6 +320,8 @@
                                 // keeps running.
                                 item.Thread.Cancel();
                                 RemoveWatch(item.Thread.Thread);
+                                // Raised last, so a handler can already watch a replacement.
+                                InvokeThreadExpired(item.Thread);
                             }
 
                             break;
